The CSV editor reads a file with its byte order mark honoured but always saves it as UTF-8 without one. A UTF-8 file that started with a BOM loses it on save, so spreadsheet programs that rely on the BOM may then show accented characters wrongly. A UTF-16 file comes back as UTF-8. Saving should write the file in the encoding it was read in, with or without a BOM as it had. Files without a BOM should keep being read and written as UTF-8 without one, as today.

Today `LoadFile` reads the lines with `File.ReadAllLines(strFile)`. That call detects a byte order mark, so a UTF-8 file with a BOM and a UTF-16 file in either byte order both decode correctly. The encoding it finds is then thrown away. `WriteFile` calls `File.WriteAllLines(strDataFile, ...)` with no encoding argument, which always writes UTF-8 without a BOM. A load followed by a save therefore quietly changes how the file is stored, even though the class comment promises the file is written back as it was read.

Take a file that begins with EF BB BF and contains "Müller;12". It loads fine and shows "Müller" and "12" in two cells. On save the three BOM bytes are gone. A spreadsheet program that uses the BOM to detect UTF-8 probably falls back to an ANSI code page next time and shows the umlaut as two garbage characters. A file that starts with FF FE is written back as single-byte-ish UTF-8, so its size and encoding both change. Any tool expecting UTF-16 then breaks.

To keep the encoding, it has to be known. `ReadAllLines` does not report what it detected. So I read through a `StreamReader` and take `CurrentEncoding` once the whole file has been read. At that point detection has definitely happened. I pass `new UTF8Encoding(false)` as the fallback with detection switched on. For a file without a BOM, decoding is the same as before, because the read stays UTF-8 and the written file stays BOM-less. `Encoding.UTF8` would not do as the fallback: it emits a preamble, so every plain file would suddenly gain a BOM on save. When a BOM is found, the reader switches to `Encoding.UTF8`, `Encoding.Unicode`, `Encoding.BigEndianUnicode` or a UTF-32 encoding. All of these write their preamble, so passing the remembered encoding to `WriteAllLines` puts the same mark back.

The detected encoding is kept in a field next to `oCulture`. I assign it only where `oCulture` is assigned, after the grid has been filled. If the user cancels a reload halfway, `LoadFile` returns false and the editor keeps both the culture and the encoding of the file it already holds. They stay consistent with `strDataFile`, which is likewise only set on success. The field starts as UTF-8 without a BOM, matching what `WriteFile` did before any load.

I considered guessing an ANSI code page for BOM-less files that are not valid UTF-8. That is a different problem, and it would change how today's files are decoded, so I leave it out. The rest of the reading loop keeps working on a string array built from the read lines: the cancel check every 500 rows, the progress count from the line total, and `CSVFile.SplitLine` per line. Error behaviour stays as it is, because the `StreamReader` constructor throws the same file exceptions that `ReadAllLines` did. Both callers of `LoadFile` pass only a path, a culture and a status, and that signature does not change.

The class comment says Save writes back "in the culture it was read in". I extend it to mention the encoding and the kept byte order mark. The `LoadFile` summary gains a sentence saying the encoding follows the BOM and is UTF-8 without one. `Encoding` and `UTF8Encoding` need `System.Text` among the usings.

Edge cases: an empty file produces no lines, and `CurrentEncoding` stays the BOM-less UTF-8 fallback, so saving writes an empty file as before. A file holding only a BOM is detected as UTF-8 with BOM and is saved as just the BOM. That matches what it was.

A test should write a file with `Encoding.UTF8` (BOM), load it, change a cell and save. It should then check that the first three bytes are still EF BB BF and that the text reads back unchanged. The same round trip with `Encoding.Unicode` should start with FF FE. A file written without a BOM must come back without one, which pins the unchanged default.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BRASATEC.Application;
 using BRASATEC.Data.IO;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Views and edits a CSV file in a grid, one row a line and one column a cell; Save writes it
-    /// back in the culture it was read in. Closing with unsaved changes asks whether to save them.
+    /// back in the culture and the encoding it was read in, keeping a byte order mark the file
+    /// started with. Closing with unsaved changes asks whether to save them.
     /// </summary>
     public class CSVEditor : DataFileEditor
     {
         private DataGridView gridData = new DataGridView() { BackgroundColor = SystemColors.Window, AllowUserToResizeRows = false };
         private CultureInfo oCulture;
+        private Encoding oEncoding = new UTF8Encoding(false);
 
         public CSVEditor()
         {
@@ -28,12 +31,25 @@
 
         /// <summary>
         /// Reads the file into the grid, cells split by the culture's list separator (see CSVFile).
+        /// The encoding follows the file's byte order mark, UTF-8 without one; Save keeps it.
         /// The status shows the progress; false when the user cancels there. A file that cannot be
         /// read throws IOException.
         /// </summary>
         public bool LoadFile(string strFile, CultureInfo culture, IStatus status)
         {
-            string[] astrLines = File.ReadAllLines(strFile);
+            List<string> lstLines = new List<string>();
+            Encoding oFileEncoding;
+            using (StreamReader oReader = new StreamReader(strFile, new UTF8Encoding(false), true))
+            {
+                string strLine;
+                while ((strLine = oReader.ReadLine()) != null)
+                {
+                    lstLines.Add(strLine);
+                }
+                // Known only once the reader has looked at the start of the file.
+                oFileEncoding = oReader.CurrentEncoding;
+            }
+            string[] astrLines = lstLines.ToArray();
             List<string[]> lstRows = new List<string[]>();
             status.Begin();
             status.SetParameters(0, astrLines.Length, 1);
@@ -67,6 +83,7 @@
             }
             strDataFile = strFile;
             oCulture = culture;
+            oEncoding = oFileEncoding;
             Text = Path.GetFileName(strFile);
             bModified = false;
             return true;
@@ -74,7 +91,8 @@
 
         protected override void WriteFile()
         {
-            File.WriteAllLines(strDataFile, gridData.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => GetCells(r).FormatLine(oCulture)));
+            File.WriteAllLines(strDataFile, gridData.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => GetCells(r).FormatLine(oCulture)),
+                oEncoding);
         }
 
         /// <summary>
